The bloom's look cannot be changed. The threshold, blur spread and the intensity and saturation of the bloom and the scene are private fields fixed at construction, so the game cannot try a softer or stronger glow or switch looks while running. Nothing checks those values either, and a zero blur spread would silently give NaN blur weights. Please make these values adjustable at runtime, and add a small set of named looks that can be picked by name. The current appearance must stay the default, and values that cannot work should be rejected when they are set.

Six private floats drive the bloom today: threshold, blurAmount, bloomSaturation, sceneSaturation, bloomIntensity and sceneIntensity. They are initialised to 0.75, 2.5 and four times 1.0, and nothing in the class ever writes to them again. SetEffectParameters copies five of them into the extract and combine effects by parameter name. GetGaussianBlur reads blurAmount to shape the kernel. The class exposes only its constructor and ApplyEffect, so from outside the look is fixed. The scene constructs the bloom with the game, a viewport and its scene target, and calls ApplyEffect each frame. It has no way to influence what the bloom looks like.

What I want is a single value object that holds all six numbers. The bloom keeps a reference to one of these objects and reads from it every time it runs. The values belong together: a "soft" or "subtle" look is a combination of threshold, spread and intensities, not one knob. So I group them in a small immutable type, BloomSettings, declared next to Bloom in the same namespace. Swapping the whole object changes the look in one step. A caller cannot leave the bloom half updated, with a new threshold but an old intensity. Making the fields readonly also means a preset shared between callers cannot be changed by one of them behind the others' backs.

The other approach the code suggests is to turn each of the six fields into a public property with a setter. That would be less code, but it scatters the look over six assignments and gives no natural home for named presets. Each setter would also need its own range check. With one constructor, all the validation sits in one place and runs once per look, not on every frame.

Timing is simple, because nothing caches these values. The header comment says offsets and weights are computed on the CPU and uploaded before each blur pass. SetEffectParameters pushes the threshold, intensities and saturations into the effects when it runs. So if the bloom's settings reference is replaced between two ApplyEffect calls, the next frame picks up every new value. I do not need to invalidate anything or rebuild render targets, since none of the six values affects target sizes or formats. Everything runs on the game's single drawing thread, so the fields read within one frame all come from the same object.

Validation follows from how the numbers are used. In GetGaussianBlur, blurAmount appears both under a square root and in the denominator of the exponent. A spread of zero makes p = 0 evaluate 0/0, which is NaN, and normalising by a NaN sum spreads it to every weight. A negative spread turns the square root into NaN. A positive infinite spread makes the leading factor zero, so every weight is zero and the normalising division is again 0/0. So the spread must be finite and greater than zero. The threshold is a brightness cut-off for colours in the 0 to 1 range, so I accept only values in that range. Intensities and saturations must be finite and not negative.

All the checks are written as negated comparisons, such as !(value >= 0), so that NaN fails them as well. A plain value < 0 test would let NaN through. Each failure throws ArgumentOutOfRangeException with the offending parameter's name, because a bad look should fail where it is built, not as a black or speckled frame later.

Existing callers must see no change. The three-argument constructor stays and chains to a new four-argument overload, passing BloomSettings.Default. Default is built from exactly the current numbers: threshold 0.75, spread 2.5, and 1.0 for both intensities and both saturations. The overload stores the settings before it touches the device, so the rest of the constructor body runs as before. The scene's existing construction and its ApplyEffect call keep producing the same image.

For changes at runtime I add a Settings property on Bloom, with a getter and a setter. The setter refuses null with ArgumentNullException, and so does the new constructor overload. Without that, a null would only surface later as a NullReferenceException inside SetEffectParameters or GetGaussianBlur, in the middle of drawing, with render targets still bound.

The presets are a few named looks with invented values. There is the Default, a Soft look with a lower threshold and a wider blur, a Strong look with a heavier, slightly oversaturated glow, a Subtle look that only catches the very brightest areas, and a Desaturated look with a colourless bloom over a muted scene. The constructor does not check the name, but each preset gets a distinct one. FromName looks a preset up without regard to case, so a name read from a settings menu or config string works as typed. It uses FirstOrDefault from System.Linq, which the file already imports. An unknown name throws ArgumentException that includes the name, rather than quietly falling back to Default. A typo should be noticed, not look like "bloom doesn't change".

The preset list is held in a private static array, and the public Presets property hands out a copy via ToArray. A caller who gets the list for a menu therefore cannot overwrite entries in the shared table. Static field initialisers run in textual order, so Default has to be declared before the array that contains it. Otherwise the array would hold a null in the first slot.

Inside Bloom, the five cases in SetEffectParameters now read from settings instead of the old fields. The parameter names in the switch stay exactly as they are, because the shaders depend on them. GetGaussianBlur takes a local copy of settings.BlurAmount under the old name, so the formula line is unchanged. Its comment now speaks of the default spread, because the 2.5 example is no longer the only possible value. The summary comment that described the old fields is rewritten for the settings reference, and the file header gains a sentence saying where the values come from.

Here are two concrete examples. With the present lines, GetGaussianBlur always uses a spread of 2.5, since 2 · 2.5 · 2.5 = 12.5. So p = 1 gives exp(-1/12.5) ≈ 0.92 of the centre weight and p = 3 gives exp(-9/12.5) ≈ 0.49, and nothing can change that. With the new lines, a bloom left on Default gives those same two numbers. After setting Settings to BloomSettings.FromName("soft"), the spread is 4, the denominator is 32, and the same taps give exp(-1/32) ≈ 0.97 and exp(-9/32) ≈ 0.75. The blur is visibly wider from the next frame on. FromName("Glow") throws ArgumentException. Building a look with a blurAmount of 0 throws ArgumentOutOfRangeException for "blurAmount" before any NaN can reach the effect.

A test should check several things. Default carries exactly 0.75, 2.5 and four ones. The preset lookup ignores case and rejects unknown names. Zero, negative, NaN and infinite spreads are refused, as are a threshold of 1.5 and negative intensities. Mutating the array returned by Presets leaves the next call's result unchanged, and the Settings setter refuses null.

Rendering tests need a device, so they are harder to write. A reasonable check is that the normalised weights from SetOffsetsAndWeights still sum to 1 for each preset's spread.

@@ -6,6 +6,9 @@
  * given to the constructor. The two small targets take turns as source and destination, so the
  * pass order in ApplyEffect must be kept. Blur offsets and weights are computed on the CPU from a
  * Gaussian and uploaded before each blur pass.
+ * The threshold, blur spread, intensities and saturations come from a BloomSettings object that
+ * can be replaced between frames; a few named presets are provided and Default keeps the
+ * original look.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,82 @@
 
 namespace AlienRacer1.Core.Effects
 {
+    /// <summary>
+    /// One look for the bloom: the bright-pass threshold, the Gaussian spread in texels and the
+    /// intensity and saturation of the bloom and of the scene in the combine pass. Instances are
+    /// immutable; assign a whole object to change the look.
+    /// </summary>
+    class BloomSettings
+    {
+        public readonly string Name;
+        public readonly float Threshold;
+        public readonly float BlurAmount;
+        public readonly float BloomIntensity;
+        public readonly float SceneIntensity;
+        public readonly float BloomSaturation;
+        public readonly float SceneSaturation;
+
+        public BloomSettings(string name, float threshold, float blurAmount,
+            float bloomIntensity, float sceneIntensity, float bloomSaturation, float sceneSaturation)
+        {
+            // Negated comparisons so that NaN is rejected together with out-of-range values.
+            if (!(threshold >= 0 && threshold <= 1))
+                throw new ArgumentOutOfRangeException("threshold", "Threshold must lie between 0 and 1.");
+            // A zero, negative or infinite spread turns every Gaussian weight into NaN.
+            if (!(blurAmount > 0) || float.IsInfinity(blurAmount))
+                throw new ArgumentOutOfRangeException("blurAmount", "Blur amount must be a finite number greater than 0.");
+            RequireNonNegative(bloomIntensity, "bloomIntensity");
+            RequireNonNegative(sceneIntensity, "sceneIntensity");
+            RequireNonNegative(bloomSaturation, "bloomSaturation");
+            RequireNonNegative(sceneSaturation, "sceneSaturation");
+
+            Name = name;
+            Threshold = threshold;
+            BlurAmount = blurAmount;
+            BloomIntensity = bloomIntensity;
+            SceneIntensity = sceneIntensity;
+            BloomSaturation = bloomSaturation;
+            SceneSaturation = sceneSaturation;
+        }
+
+        static void RequireNonNegative(float value, string paramName)
+        {
+            if (!(value >= 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, paramName + " must be a finite number no less than 0.");
+        }
+
+        // Declared before the preset table, since static fields are initialised in text order.
+        public static readonly BloomSettings Default = new BloomSettings("Default", 0.75f, 2.5f, 1.0f, 1.0f, 1.0f, 1.0f);
+
+        static readonly BloomSettings[] presets = 
+        {
+            Default,
+            new BloomSettings("Soft", 0.5f, 4.0f, 1.2f, 1.0f, 1.0f, 1.0f),
+            new BloomSettings("Strong", 0.4f, 3.0f, 1.8f, 1.0f, 1.3f, 1.0f),
+            new BloomSettings("Subtle", 0.85f, 2.0f, 0.6f, 1.0f, 1.0f, 1.0f),
+            new BloomSettings("Desaturated", 0.6f, 3.0f, 1.2f, 1.0f, 0.0f, 0.6f),
+        };
+
+        /// <summary>
+        /// A copy of the named looks, so callers cannot change the shared table.
+        /// </summary>
+        public static BloomSettings[] Presets
+        {
+            get { return presets.ToArray(); }
+        }
+
+        /// <summary>
+        /// Finds a preset by name, ignoring case; unknown names throw instead of falling back.
+        /// </summary>
+        public static BloomSettings FromName(string name)
+        {
+            BloomSettings found = presets.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+                throw new ArgumentException("Unknown bloom preset: " + name, "name");
+            return found;
+        }
+    }
+
     class Bloom
     {
         GraphicsDevice device;
@@ -28,18 +107,23 @@
         Effect effect_extract, effect_gaussianBlur, effect_combine;
 
         /// <summary>
-        /// Threshold is sent to the extract effect; blurAmount is the Gaussian's spread in texels
-        /// for SetOffsetsAndWeights.
-        /// </summary>
-        float threshold = 0.75f;
-        float blurAmount = 2.5f;
-        float bloomSaturation = 1.0f;
-        float sceneSaturation = 1.0f;
-        float bloomIntensity = 1.0f;
-        float sceneIntensity = 1.0f;
+        /// Read on every ApplyEffect: Threshold goes to the extract effect, BlurAmount is the
+        /// Gaussian's spread in texels for SetOffsetsAndWeights, and the intensities and
+        /// saturations go to the combine effect.
+        /// </summary>
+        BloomSettings settings;
 
         public Bloom(Game game, Viewport defaultViewport, RenderTarget2D _sceneTarget)
-        {
+            : this(game, defaultViewport, _sceneTarget, BloomSettings.Default)
+        {
+        }
+
+        public Bloom(Game game, Viewport defaultViewport, RenderTarget2D _sceneTarget, BloomSettings _settings)
+        {
+            if (_settings == null)
+                throw new ArgumentNullException("_settings");
+            settings = _settings;
+
             device = game.GraphicsDevice;
             device.Viewport = defaultViewport;
             sceneTarget = _sceneTarget;
@@ -53,6 +137,21 @@
             sprite = (game.Services.GetService(typeof(Microsoft.Xna.Framework.Graphics.SpriteBatch)) as Microsoft.Xna.Framework.Graphics.SpriteBatch);
 
             CreateRenderTargets();
+        }
+
+        /// <summary>
+        /// The look used by ApplyEffect. A new value takes effect from the next ApplyEffect; null
+        /// is refused so a pass never runs without values.
+        /// </summary>
+        public BloomSettings Settings
+        {
+            get { return settings; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                settings = value;
+            }
         }
 
         private void CreateRenderTargets()
@@ -209,9 +308,10 @@
 
         private float GetGaussianBlur(float p)
         {
+            float blurAmount = settings.BlurAmount;
             // Only the exponential shapes the kernel, since the leading factor is divided out
-            // later. With blurAmount 2.5, p = 1 gives exp(-1/12.5) ≈ 0.92 of the centre weight and
-            // p = 3 gives exp(-9/12.5) ≈ 0.49.
+            // later. With the default BlurAmount of 2.5, p = 1 gives exp(-1/12.5) ≈ 0.92 of the
+            // centre weight and p = 3 gives exp(-9/12.5) ≈ 0.49.
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * blurAmount)) * Math.Exp(-(p * p) / (2 * blurAmount * blurAmount)));
         }
 
@@ -224,19 +324,19 @@
                 switch (effect.Parameters[i].Name)
                 {
                     case "Threshold":
-                        effect.Parameters[i].SetValue(threshold);
+                        effect.Parameters[i].SetValue(settings.Threshold);
                         break;
                     case "saturationBloom":
-                        effect.Parameters[i].SetValue(bloomSaturation);
+                        effect.Parameters[i].SetValue(settings.BloomSaturation);
                         break;
                     case "saturationScene":
-                        effect.Parameters[i].SetValue(sceneSaturation);
+                        effect.Parameters[i].SetValue(settings.SceneSaturation);
                         break;
                     case "intensityBloom":
-                        effect.Parameters[i].SetValue(bloomIntensity);
+                        effect.Parameters[i].SetValue(settings.BloomIntensity);
                         break;
                     case "intensityScene":
-                        effect.Parameters[i].SetValue(sceneIntensity);
+                        effect.Parameters[i].SetValue(settings.SceneIntensity);
                         break;
                     default: break;
                 }
